When restructuring from JSON fails late, the document can lose its content. The old child documents are deleted before the archiving, debug info and index field steps, and the failure path then deletes the new children as well and saves the result. A failed run must never leave a document without both sets. As long as all old children exist, a failure should bring them back as the only children; once any old child is gone, the new ones must stay. If the existing children cannot even be listed, the document should be neither changed nor saved. The exception must still reach the caller.

The failure path assumes that the original children are still in place when it runs. HandleJSONSplitException walks the current ChildDocuments, deletes every child whose ID is not in originalChildDocumentIDs, and saves. That is a proper rollback while the new structure is being built, because at that stage the originals sit next to the new children. It stops being a rollback as soon as the cleanup has begun.

CleanupSplitFromJSON starts by deleting the originals. Only then does it call OLDSTGHelper.ArchiveSplitJSON and OLDSTGHelper.AddDebugInfo, write the index fields and remove the custom value. Each of those calls can throw, and all of them run inside the try block of ProcessWithJSONData. So a failure in a side task, such as storing the JSON as media, arrives at a handler that removes the only children left and then makes that permanent with Save.

Take a document with children A and B whose JSON produces C, D and E, and let ArchiveSplitJSON throw. Today A and B are deleted first, the exception fires, the handler finds C, D and E absent from the recorded IDs, deletes them, and saves a document with no children at all. With the new order the archive call runs while all five exist. The handler sees A and B present, deletes C, D and E, and saves the document with A and B, which is what a rollback should give.

The first part of the remedy is therefore order. Archiving, debug info and index fields move ahead of the deletion, so that everything unrelated to the structure has succeeded before anything irreversible happens. Removing the custom value stays last. If it came before the deletion, a failing delete would lead to a rolled-back document that had also lost its split instructions, and the next run would skip it.

Order alone does not cover a deletion that fails halfway. Suppose A is deleted and deleting B throws. Today the handler removes C, D and E and saves a document holding only B, so the content of A is gone. I want the handler to notice that A is missing and leave the new children alone. The saved document then holds B, C, D and E: untidy, with some content probably present twice, but nothing is lost. The exception still reaches the caller, so the run is not mistaken for a success.

For that decision I prefer looking at the document over keeping a flag. A flag set before the deletion loop would also block the rollback when the very first delete fails and nothing has gone yet. A flag set after each delete would be wrong if DeleteChildDocument throws after it has already taken the child out. Comparing the recorded IDs with the children actually present answers the real question in both cases, and it needs no extra state passed between methods.

A document that starts without children fits the same rule. With no recorded IDs, the test that all originals are present is trivially true, so a failure removes whatever was added and leaves the document empty, as it was. That matches the present handler, which treats every child as new when the list is empty.

That same treatment of an empty list hides a second way to lose content. The list is created empty, and filled inside the try block. If reading ChildDocuments or an ID throws there, the handler runs with an empty list and takes every existing child for a new one. Moving the capture ahead of the try closes this: such a failure goes straight to the caller, with no deletion and no Save. It is a small difference for callers, but saving a document that has not been changed serves no purpose. The null check around the capture can go too, because SplitJSONPresent has already read CustomValues from the same document by then.

Both paths delete children by looking them up again by ID, so once the loops are reduced to lists of IDs they are the same loop. I put it in one private method. The handler has to collect its IDs into a list before deleting, since it must not enumerate a collection that shrinks under it; the present code does the same by calling ToList on the children. The fresh lookup inside the loop stays for the same reason.

There are leftovers I accept. If the first deletion fails, the archived JSON and the index field texts already written stay on the saved document, although the old children are back. Today, too, fields written before a later one fails are saved, and SetText offers no obvious undo here. In the half-deleted case the custom value also remains, so a later run will restructure a mixed set of children. How well that works depends on the page mapping and still has to be checked, but it is a better starting point than a document with missing content.

One assumption deserves a check. ArchiveSplitJSON and AddDebugInfo now run while the old children are still attached. The first receives the JSON text and a media name, the second the page moving list, so neither probably cares how many children the document has, but if the debug info lists the current children its text would change. On a successful run the final children, index fields and custom value should be the same as before. ProcessWithJSONData keeps its signature, and the activity that calls it with a document needs no change.

Tests should pin down the failure points one by one. A failure in archiving, in debug info or in an index field should leave exactly the original IDs. A failure on the first deletion should do the same, while a failure on the second should leave the remaining originals and all new children. A failure while listing the children should delete nothing and not call Save. In every case the original exception should come through, and a plain success should end with only the new children and no custom value.

@@ -2,9 +2,10 @@
  * Restructures a document from split instructions stored as JSON in one of its custom values.
  * ProcessWithJSONData records the IDs of the existing child documents. It then deserializes the
  * JSON, converts it into split info plus a page-index mapping, and passes both to RestructHelper
- * to build new child documents. On success the old children are deleted, the JSON is archived,
- * index fields are filled and the custom value is removed. On any exception only the newly added
- * children are deleted, the document is saved and the exception is rethrown.
+ * to build new child documents. On success the JSON is archived, index fields are filled, the old
+ * children are deleted and the custom value is removed. On an exception during this work the newly
+ * added children are deleted as long as all old children still exist; once an old child is gone,
+ * the new ones are kept. The document is then saved and the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,13 @@
             if (!SplitJSONPresent(mivoNexDocument))
                 return;
 
-            List<Guid> originalChildDocumentIDs = new List<Guid>();
+            // Captured before any new children exist, so both the cleanup and the exception path
+            // can tell original children from those RestructHelper adds. This stays outside the
+            // try: with an empty list the exception path would delete the original children.
+            List<Guid> originalChildDocumentIDs = mivoNexDocument.ChildDocuments.Select(doc => doc.ID).ToList();
             try
             {
                 Dictionary<int, SplitDataPageMapping> indexToGuidPagesMapping = new Dictionary<int, SplitDataPageMapping>();
-                if (mivoNexDocument != null)
-                {
-                    // Captured before any new children exist, so both the cleanup and the
-                    // exception path can tell original children from those RestructHelper adds.
-                    originalChildDocumentIDs = mivoNexDocument.ChildDocuments.Select(doc => doc.ID).ToList();
-                }
                 // Also sets _splitDataString and _JSONSplitData, which CleanupSplitFromJSON reads
                 // later, so this call must come before the cleanup.
                 var splitInfo = GetSplitInfoFromJSON(mivoNexDocument, indexToGuidPagesMapping);
@@ -69,6 +67,12 @@
             return ConversionHelper.GetSplitInfoFromJSONSplitData(_JSONSplitData, string.Empty, _DocumentStructuringConfig.JSONName_TotalSum, indexToGuidPagesMapping);
         }
 
+        private bool AllOriginalChildrenPresent(MIVONEXDocument documentToProcess, List<Guid> originalChildDocumentIDs)
+        {
+            // True for an empty list as well: without original children there is nothing to lose.
+            return originalChildDocumentIDs.All(id => documentToProcess.ChildDocuments.Any(d => d.ID == id));
+        }
+
         private bool SplitJSONPresent(MIVONEXDocument documentToProcess)
         {
             // The key is matched by exact, case-sensitive comparison.
@@ -81,16 +85,8 @@
 
         private void CleanupSplitFromJSON(MIVONEXDocument documentToProcess, List<DocumentMovingMapping> pageMoving, List<Guid> originalChildDocumentIDs)
         {
-            //delte old structure
-            foreach (var childDocumentID in originalChildDocumentIDs)
-            {
-                // Looked up again by ID because the child collection has changed since the IDs
-                // were recorded.
-                var document = documentToProcess.ChildDocuments.FirstOrDefault(d => d.ID == childDocumentID);
-
-                documentToProcess.DeleteChildDocument(document);
-            }
-
+            // The steps up to the deletion of the old structure run while all original children
+            // still exist, so a failure in any of them can be rolled back completely.
             OLDSTGHelper.ArchiveSplitJSON(documentToProcess, _splitDataString, _DocumentStructuringConfig.MediaName_JSON);
 
             OLDSTGHelper.AddDebugInfo(documentToProcess, pageMoving);
@@ -107,24 +103,43 @@
                 }
             }
 
+            //delete old structure
+            // From the first deletion on there is no way back to the original children. The custom
+            // value is removed only after this, so a rolled back document keeps its JSON.
+            DeleteChildDocuments(documentToProcess, originalChildDocumentIDs);
+
             ((MIVONEXCustomValueHolder)documentToProcess).RemoveCustomValue(_DocumentStructuringConfig.CustomValue_JSON);
         }
 
         private void HandleJSONSplitException(MIVONEXDocument documentToProcess, List<Guid> originalChildDocumentIDs)
         {
             //delete all that is not original (cleanup)
-            foreach (var childDocument in documentToProcess.ChildDocuments.ToList())
+            // Only while every original child is still there. Once one of them is gone, its
+            // content may exist in the new children alone, so these have to stay.
+            if (AllOriginalChildrenPresent(documentToProcess, originalChildDocumentIDs))
             {
-                if (!originalChildDocumentIDs.Contains(childDocument.ID))
-                {
-                    var document = documentToProcess.ChildDocuments.FirstOrDefault(d => d.ID == childDocument.ID);
+                List<Guid> newChildDocumentIDs = documentToProcess.ChildDocuments
+                    .Select(doc => doc.ID)
+                    .Where(id => !originalChildDocumentIDs.Contains(id))
+                    .ToList();
 
-                    documentToProcess.DeleteChildDocument(document);
-                }
+                DeleteChildDocuments(documentToProcess, newChildDocumentIDs);
             }
 
             // Saved here, before the catch block in ProcessWithJSONData rethrows the exception.
             documentToProcess.Save();
         }
+
+        private void DeleteChildDocuments(MIVONEXDocument documentToProcess, List<Guid> childDocumentIDs)
+        {
+            foreach (var childDocumentID in childDocumentIDs)
+            {
+                // Looked up again by ID because the child collection changes with every deletion
+                // and may have changed since the IDs were recorded.
+                var document = documentToProcess.ChildDocuments.FirstOrDefault(d => d.ID == childDocumentID);
+
+                documentToProcess.DeleteChildDocument(document);
+            }
+        }
     }
 }
